Mapping a started mission only ever yields a complete mission entity, map included. Code that already holds the mission and just wants its latest state, or only its soldiers, has to build a second mission around the same map and dig the wanted part out, or copy the field mapping by hand. Please make the mission's state, without the map, and the mission's soldiers each obtainable directly from the started mission DTO. Mapping the whole mission must give exactly what it gives today, and existing callers of the mapper must keep working unchanged.

The mapping of StartedMissionDTO does two jobs in one body. It fills a MissionStateData in the local stateData, then wraps that together with dto.Map in a MissionData and returns only the wrapper. The state is a finished object at that moment, but nobody outside the method can have it without the map around it. The soldiers are one level deeper still: they are mapped inline in the AllSoldiers initialiser, so the only route to them from the mapper is through the whole mission.

The map and the state are different in kind. The state carries the current battle, the stash, the discovered and explored points and the soldiers, all of which probably move on during play, while the map probably stays the same for the length of a mission. A screen that refreshes health bars or explored points therefore has no use for a new MissionData. What it needs already exists as an intermediate value, so the job is to give that value a way out, not to invent new mapping rules.

I split along the seam that is already there. ToStateEntity takes over the MissionStateData initialiser, ToSoldierEntities takes over the soldier projection, and the mission mapping becomes a composition of the state and dto.Map. Writing a second initialiser beside the first would be quicker to read in isolation, but a property added to one and forgotten in the other would make the two results drift apart. With one initialiser, the state inside a mission and the state on its own follow the same rules by construction.

The names need some care. Neither new method can be another ToEntity on StartedMissionDTO, because C# does not overload on return type alone. A flag parameter on the existing method would not help either, since it would still return MissionData. I also want to leave the ToEntity group alone because MoveInMissionOperation passes MissionEntitiesDtoMapper.ToEntity to Select as a method group. An optional parameter on the method it resolves to would break that conversion, and an extra int parameter on an overload could make the call ambiguous. Distinct names keep that overload set exactly as it is.

Take a DTO with Id 7, no current battle and two soldiers with Health 10 and 4. Under the present lines the only result is a MissionData built from the map and a state whose MissionId is 7, whose CurrentBattle is null and whose AllSoldiers yields two entities with Health 10 and 4. Under the new lines ToEntity passes the same values to the same constructor. ToStateEntity gives that state directly, and ToSoldierEntities gives just the two soldiers. With an empty soldier list, the last one gives an empty sequence.

One property of the present code becomes more visible. Select is deferred, so each pass over AllSoldiers creates fresh SoldierInMissionData objects from the DTO. Someone who changes a soldier's health on one pass does not find the change on the next, unless the sequence has been copied. I could call ToList in the new method, but that would also change what every mapped mission receives, and the whole mission is meant to stay as it is. I keep the deferral and say so in the remarks, so that a caller who wants to hold the entities knows to copy them.

Failure behaviour and order also hold. ToSoldierEntities is an ordinary method and not an iterator, so a null AllSoldiers still fails at once inside Select instead of at the first enumeration. The state is still built before dto.Map is read. The new return type of IEnumerable needs System.Collections.Generic. MissionStateData now appears in a public signature, so it has to be public itself; it probably is, as MissionData takes it in its constructor, but that has to be checked when building.

A test should map one DTO both ways and compare the state fields, with a current battle and without one. It should check that the soldiers come back in DTO order with Health, Id and FighterIndex intact, and that an empty list stays empty. A last case should enumerate the soldiers twice and expect distinct objects with equal values, which pins the documented deferral.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Dranera.Troopers.Communication.DataTransferObjects;
 
@@ -30,7 +31,21 @@
     /// <returns>Entity object.</returns>
     public static MissionData ToEntity(this StartedMissionDTO dto)
     {
-        var stateData = new MissionStateData
+        return new MissionData(dto.ToStateEntity(), dto.Map);
+    }
+
+    /// <summary>
+    /// Maps <see cref="StartedMissionDTO"/> to <see cref="MissionStateData"/>, leaving the map out.
+    /// </summary>
+    /// <remarks>
+    /// Meant for callers which already hold the mission's map and need only its current state.
+    /// The soldiers are mapped as described at <see cref="ToSoldierEntities"/>.
+    /// </remarks>
+    /// <param name="dto">Dto object.</param>
+    /// <returns>State of the mission.</returns>
+    public static MissionStateData ToStateEntity(this StartedMissionDTO dto)
+    {
+        return new MissionStateData
         {
             CurrentBattle = dto.CurrentBattle != null ? dto.CurrentBattle.ToEntity() : null,
             CampaignDifficulty = dto.CampaignDifficulty,
@@ -40,11 +55,9 @@
             Stash = dto.Stash,
             DiscoveredPoints = dto.DiscoveredPoints,
             ExploredPoints = dto.ExploredPoints,
-            AllSoldiers = dto.AllSoldiers.Select(ToEntity),
+            AllSoldiers = dto.ToSoldierEntities(),
             MissionId = dto.Id
         };
-
-        return new MissionData(stateData, dto.Map);
     }
 
     /// <summary>
@@ -60,6 +73,20 @@
             Id = dto.Id,
             FighterIndex = dto.FighterIndex
         };
+    }
+
+    /// <summary>
+    /// Maps the soldiers of <see cref="StartedMissionDTO"/> to <see cref="SoldierInMissionData"/> entities.
+    /// </summary>
+    /// <remarks>
+    /// Soldiers are mapped while the result is enumerated, so every enumeration creates new entities.
+    /// Callers which keep or change the entities should copy the result to a collection first.
+    /// </remarks>
+    /// <param name="dto">Dto object.</param>
+    /// <returns>Entities of all soldiers in the mission, in the order of the dto.</returns>
+    public static IEnumerable<SoldierInMissionData> ToSoldierEntities(this StartedMissionDTO dto)
+    {
+        return dto.AllSoldiers.Select(ToEntity);
     }
 
     /// <summary>
